The notify stream can start notifications on its characteristic, but it offers no matching way to stop them while staying usable. A caller that wants quiet for a while has to give up the stream and build another.

Please add an awaitable DisableNotificationsOnCharacteristic that pauses the stream. Bytes already queued stay readable unless the caller asks for them to be discarded. Values that still arrive during the pause must not enter the buffer, and enabling notifications again resumes the same stream. Callers should be able to check IsPaused. Existing callers must see no difference.

EnableNotificationsOnCharacteristic does one thing today: it awaits StartUpdatesAsync on the characteristic. Nothing next to it does the reverse. The value callback is just as direct: it traces the received bytes and hands every value to AddBytesToQueue, unconditionally. So the stream has a start but no pause, and a caller who wants silence between two exchanges can only clear the buffer and hope nothing comes in afterwards, or drop the stream altogether. The device class already enables notifications, clears the buffer and disposes the stream as separate steps, so a pause fits naturally among those.

Calling StopUpdatesAsync alone would be the smallest answer, but it isn't quite enough. The callback runs for whatever the characteristic raises, and a value may already be on its way when the stop completes. If some other code holds the same characteristic and keeps updates running, values would continue to land in this queue as well. A pause that still fills the buffer is a poor promise, so I want the stream to remember that it is paused and have the callback respect that. The flag starts out false, which means a stream that is never paused queues exactly what it queues now, even if its updates were started elsewhere.

Another route would be to detach the value handler on pause and attach it again on enable. I prefer the flag because attaching in the enable method would risk a double subscription on the very first call, given that the stream evidently receives values today without that method attaching anything. With a flag, enabling twice is harmless on our side. The field is volatile because the notification callback and the calling code probably run on different threads, and the comment on the queue already says that the callback and the reader share it.

Order matters in both directions. When pausing, I set the flag only after StopUpdatesAsync succeeds. If the stop throws, the exception reaches the caller and the stream carries on as before, not half paused. Values that come in while the stop is still pending are queued, since they belong to the period before the pause. When enabling, I clear the flag before awaiting StartUpdatesAsync, because the first value could arrive before that await returns and would otherwise be lost. If the start fails, the previous flag value goes back and the exception is rethrown, so a paused stream stays paused.

What happens to bytes already buffered is a real choice, so it becomes an optional parameter that defaults to keeping them. Losing data silently would be the worse surprise. When the caller does ask for a discard, ClearBuffer runs after the flag is set, so later callbacks cannot refill the queue. A callback that has passed the check just before the flag flips can still add its bytes after the clear. That window is tiny, and closing it would take a lock around the queue, which I don't think this justifies.

Take a stream that has queued 01-02-03, after which the caller wants quiet and a further value 04-05 arrives. Under the present callback the queue holds all five bytes, because nothing stands between the trace and AddBytesToQueue. With the pause in place, 04-05 is traced and then dropped, leaving 01-02-03 to be read. If the caller asked for a discard, nothing is left. After the next successful enable, a value 06 is queued again as usual.

I leave reading alone. A read on a paused stream with an empty queue behaves as it would on any stream that receives nothing, so a caller without a positive ReadTimeout should avoid reading then. That is why IsPaused is public, and the documentation on the new method says so. The overview comment at the top also needs a sentence, since it describes enabling but would not mention the pause.

Tests with a fake characteristic should pin down that a value raised after the pause is not readable, that earlier bytes survive by default and vanish on request, that enabling resumes delivery, including a value raised during the start call itself, and that a failing start or stop leaves IsPaused as it was. One more should confirm that a stream which has never been enabled still queues values.

@@ -4,7 +4,9 @@
  * notified value is appended to a byte queue, and Read drains that queue, using ReadTimeout when
  * it is positive. A disconnect notification stops updates, removes both handlers, empties the
  * queue and clears IsConnected, after which Read returns 0. EnableNotificationsOnCharacteristic
- * has to be awaited before values start to arrive.
+ * has to be awaited before values start to arrive. DisableNotificationsOnCharacteristic pauses
+ * the stream without detaching it: values that still arrive during the pause are dropped, and
+ * enabling notifications again resumes the same stream.
  */
 using System;
 using MvvmCross.Platform;
@@ -19,6 +21,12 @@
 		private const string MvxTraceTag = "BTNotifyStream";
 		private readonly ICharacteristic _characteristic;
 		private bool _disposed;
+		/// <summary>
+		/// Set while notifications are paused. It is written by the caller and read by the
+		/// notification callback. It starts as false, so a stream that was never paused queues
+		/// every value it is notified of.
+		/// </summary>
+		private volatile bool _isPaused;
 		/// <summary>
 		/// OnCharacteristicValueUpdated fills this queue, and Read and ClearBuffer drain it, so the
 		/// notification callback and the reading thread share it.
@@ -59,9 +67,40 @@
 
 		public bool IsConnected { get; private set; }
 
+		/// <summary>
+		/// True after DisableNotificationsOnCharacteristic until notifications are enabled again.
+		/// </summary>
+		public bool IsPaused { get { return _isPaused; } }
+
 		public async Task EnableNotificationsOnCharacteristic()
 		{
-			await _characteristic.StartUpdatesAsync();
+			// The pause ends before the updates start, because the first value may arrive
+			// before StartUpdatesAsync returns and would be dropped otherwise.
+			var wasPaused = _isPaused;
+			_isPaused = false;
+			try
+			{
+				await _characteristic.StartUpdatesAsync();
+			}
+			catch (Exception)
+			{
+				_isPaused = wasPaused;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Pauses the stream until EnableNotificationsOnCharacteristic is called again. Bytes that
+		/// are already queued stay readable unless discardBufferedBytes is true. Read still waits
+		/// for data during the pause, so don't read an empty stream without a ReadTimeout.
+		/// </summary>
+		public async Task DisableNotificationsOnCharacteristic(bool discardBufferedBytes = false)
+		{
+			// If stopping fails, the exception reaches the caller and the stream isn't paused.
+			await _characteristic.StopUpdatesAsync();
+			_isPaused = true;
+			if (discardBufferedBytes)
+				ClearBuffer();
 		}
 
 		public void ClearBuffer()
@@ -127,6 +166,10 @@
 		private void OnCharacteristicValueUpdated(object sender, CharacteristicUpdatedEventArgs e)
 		{
 			Mvx.TaggedTrace(MvxTraceTag, "Received {0} bytes: {1}", e.Characteristic.Value.Length, BitConverter.ToString(e.Characteristic.Value));
+			// A value can still arrive after the updates were stopped, for example when other code
+			// keeps them running on the same characteristic.
+			if (_isPaused)
+				return;
 			_queue.AddBytesToQueue(e.Characteristic.Value);
 		}
 
